Local fetch requests whose predicate holds several lists of values do more text work than they need. The whole SQL string is searched and rebuilt once per list, and each round also walks the names already expanded for earlier lists. Preparing such a query should cost one trip over its text however many lists it has, with the same final SQL and the same bound values.

When a bound value is an enumerable, ExecuteRequest gives every element its own parameter name and then calls Regex.Replace on the full query to swap the placeholder for the joined names. That call sits inside the loop over bind_list, so it runs once per array. Each run scans the whole text and builds a new string, and the text keeps growing: a first list of a thousand values leaves a thousand names in the query, and every later list reads through all of them looking for a placeholder that cannot be there. The pattern also contains the index, so each position needs a different regular expression. Local queries all go through this step, including the lookup field's, so the waste falls on interactive paths.

The loop does not need the rewritten text while it runs; it only needs to record what each placeholder should become. So I collect the joined names in a dictionary keyed by placeholder and rewrite the query once after the loop, using a single fixed pattern that matches any bind name and an evaluator that looks it up. I considered walking the arrays from last to first, or keeping a prebuilt regular expression per index, but both still scan the text once per array. Expanding the names while the predicate is being turned into SQL would avoid the rewrite altogether, but that changes what BuildQuery promises, which is a larger matter than this.

Take a query containing @var0, @var1 and @var2, bound to [4,7], 5 and [9]. Today the first replacement turns @var0 into "@var0_0, @var0_1", and a second scan of that longer text turns @var2 into "@var2_0". With the single pass, @var0 and @var2 are found in the dictionary and get exactly those texts, while @var1 has no entry and is written back as it was. The scalar 5 is still bound under @var1, and a query with no arrays skips the regular expression entirely.

The word boundary still matters. If position 1 holds an array and position 12 a scalar, the pattern takes @var12 as a whole, the lookup misses, and it stays intact. An expanded name such as @var2_0 cannot be mistaken for @var2 either, since the underscore is a word character, and the pass does not revisit its own output. An empty enumerable still becomes empty text, and a placeholder that occurs twice is still expanded in both spots. I match the digits as 0 to 9 explicitly, because those are the only ones the formatted names should contain.

Inside the element loop I also build the placeholder name once per array and append the element number, rather than formatting both numbers for every element. The resulting names are identical and array_binds keeps its order. A test should pin down two arrays around a scalar, an array at position 1 beside a scalar at position 12, and an empty list, checking the returned rows or the command text in each case.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private static List<string> scprefs;
 
+		/// <summary>
+		/// Matches one whole bind name, such as @var2. The \b makes @var12 match as itself and
+		/// never as @var1, and keeps expanded names such as @var2_0 from matching at all.
+		/// </summary>
+		private static readonly Regex BindNamePattern = new Regex (@"@var[0-9]+\b");
+
 		public Type RecordType { get; set; }
 
 		public BooleanOperatorExpression Predicate { get; set; }
@@ -294,23 +300,35 @@
 
 			// need to convert arrays, since ADO doesn't have a way for binding arrays
 			var array_binds = new List<KeyValuePair<string, object>> ();
+			// Maps the bind name of each array to the text that takes its place in the query.
+			var array_names = new Dictionary<string, string> ();
 			// If bind_list[2] is [4,7], then "@var2" becomes "@var2_0, @var2_1" and each element
-			// is bound on its own. The \b keeps @var1 from also matching inside @var12.
+			// is bound on its own.
 			for (int i = 0; i < bind_list.Count(); i++) {
 				if (IsArrayForBinding (bind_list [i])) {
 					var lstarr = bind_list [i] as System.Collections.IEnumerable;
 					if (lstarr != null) {
 						var arrlist = new List<string> ();
+						var bind_name = string.Format ("@var{0}", i);
+						var elem_prefix = bind_name + "_";
 
 						foreach (var elem in lstarr) {
-							var elem_name = string.Format ("@var{0}_{1}", i, arrlist.Count);
+							var elem_name = elem_prefix + arrlist.Count.ToString ();
 							arrlist.Add (elem_name);
 							array_binds.Add (new KeyValuePair<string, object> (elem_name, elem));
 						}
 
-						query = Regex.Replace (query, string.Format (@"@var{0}\b", i), string.Join (", ", arrlist));
-					}
-				}
+						array_names.Add (bind_name, string.Join (", ", arrlist));
+					}
+				}
+			}
+			// All arrays are expanded in one pass, so the query is not scanned again for each of
+			// them. A name without an entry belongs to a scalar and is left alone.
+			if (array_names.Count > 0) {
+				query = BindNamePattern.Replace (query, match => {
+					string names;
+					return array_names.TryGetValue (match.Value, out names) ? names : match.Value;
+				});
 			}
 			var stmt = conn.CreateCommand(query);
 			// Scalars are bound by name. Array elements are bound after the command text is final.
